A template source can only look in one directory today. An application that wants to replace a few templates of a common set has to copy the whole set into its own directory and keep the copies up to date. Let a source be constructed with further directories after the base one, searched in the order given when the earlier ones lack the file. A fallback directory that does not exist is refused like a missing base directory. Overrides that appear or vanish must take effect on the next lookup. Different spellings of one file may now share a cached document. Existing constructor calls keep working.

The source is tied to a single directory. The one-argument constructor stores its path in BasePath, ResolvePath starts from Path.GetFullPath(BasePath), and GetTemplateByPath gives up as soon as the one resulting file does not exist. There is no second place to look, so a project that wants its own page.html but the common version of everything else can only have that by duplicating files. Layering directories belongs in this class, because it is the one that turns a template path into a file.

The other way would be a wrapper that holds several sources and asks each in turn. That needs no change here, but every layer then has to be built with the right throwing setting: a first layer that throws ends the search before the second is asked. Each layer would also keep a separate cache. Searching inside the source keeps one throw decision, taken after every directory has been tried, and one cache.

For the constructor I add an overload that takes the base path, the throws flag and then any number of fallback paths. It chains to the two-argument constructor, so the base directory is validated and registered first and the fallbacks follow in order. The build service passes a path and false, and some other callers pass only a path. Both forms still bind to the constructors they use now, since C# prefers the overload without an expanded params array when both apply. BasePath keeps its meaning as the directory searched first.

A fallback that does not exist throws FileNotFoundException during construction, just as a missing base directory does. I prefer that to skipping it silently, because a mistyped fallback would otherwise surface much later as a missing template with nothing pointing at the cause. The cost is that an optional directory has to exist before the source is created, which seems fair given that the base directory already has that rule.

The cache needs the most thought. Documents are keyed by the path as requested, and a cached one is reused whenever the file's last write time in ticks equals its TemplateVersion. With one directory that is adequate. With two, the same request can lead to different files over time, and the times can be equal: a shared page.html copied into the override directory by a tool that preserves times, then changed and given its old time back, would match the version of the shared document. The lookup would go on returning the shared one although an override exists.

Keying by the full file name removes that problem without a second field to compare. The override and the shared file become two entries, and the time check only ever compares a file with its own earlier state. The visible side effect is that "a.html" and "./a.html", which the present comment says are cached separately, now lead to one document. They name the same file, so parsing it twice gains nothing, but a caller comparing references would notice, and the comment has to say so.

Take a base of /site/custom, a fallback of /site/shared, and a page.html that exists only in the latter. Today a source on /site/custom resolves the request to /site/custom/page.html, finds no file, and returns null or throws depending on _throw. With the fallback, the first candidate is missing, the second is /site/shared/page.html, and that document is returned and cached under that name. Once /site/custom/page.html is created, the next request stops at the first candidate, finds no entry under its name and parses it.

Dropping entries for vanished files moves into the search. At the moment the removal happens by requested path when the single file is missing. In the new search each candidate that turns out not to exist has its entry removed before the next directory is tried, so deleting the override discards its document and the same request returns the shared one. Dictionary.Remove does nothing for an absent key, so no ContainsKey check is needed. A shared file deleted while an override hides it keeps its entry until a lookup reaches it, which costs only memory.

ResolvePath keeps its rule and merely receives the directory to apply it to. Each candidate is judged against its own directory, so "../x" from /t still gives null for /t. A request that fits under none of the directories ends as a missing template, as it does now. ReadTemplateDocument can then take the file name already found instead of resolving again, which also ensures that the file parsed is the one that was checked.

One case deliberately does not fall back: an override that exists but cannot be parsed. The search decides on existence alone, so the parser's exception reaches the caller. Serving the shared version instead would hide a broken template from the person who has just written it.

Tests should use two temporary directories. They should pin that a file only in the fallback is returned, that the base directory wins when both have the file, that adding an override with an identical last write time takes effect at once, and that deleting it brings the shared document back. A missing fallback directory should throw on construction, and a template found nowhere should give null or FileNotFoundException according to the flag. One assertion that "a.html" and "./a.html" return the same instance settles the new cache key.

@@ -1,7 +1,8 @@
 /*
- * Serves template documents from files below a base directory, caching each parsed document under
- * the path string it was requested with. A cached document is parsed again when the file's last
- * write time no longer matches the version stored with it, and dropped when the file is gone.
+ * Serves template documents from files below a base directory or, where that lacks the file, below
+ * fallback directories searched in order. Each parsed document is cached under its full file name.
+ * It is parsed again when the file's last write time no longer matches the version stored with it,
+ * and dropped when a lookup finds the file gone.
  */
 using System;
 using System.IO;
@@ -10,11 +11,25 @@
 namespace bralatra.templates.html {
 	public class FileSystemTemplateSource : ITemplateSource {
 	
+		/// <summary>
+		/// The directory searched first, before any fallback directories.
+		/// </summary>
 		public string BasePath { get; }
 		/// <summary>
-		/// Default for the one-argument lookup; false unless set by the two-argument constructor.
+		/// Default for the one-argument lookup; false unless passed to the constructor.
 		/// </summary>
 		public bool Throws { get; }
+		
+		/// <summary>
+		/// Searches path first, then each fallback directory in the order given. All must exist.
+		/// </summary>
+		public FileSystemTemplateSource(string path, bool throws, params string[] fallbackPaths) : this(path, throws) {
+			foreach (var fallbackPath in fallbackPaths) {
+				if (!Directory.Exists(fallbackPath))
+					throw new FileNotFoundException();
+				searchPaths.Add(fallbackPath);
+			}
+		}
 		
 		public FileSystemTemplateSource(string path, bool throws) : this(path) {
 			Throws = throws;
@@ -25,23 +40,22 @@
 				throw new FileNotFoundException();
 				
 			BasePath = path;
+			searchPaths.Add(path);
 		}
 		
+		private List<string> searchPaths = new List<string>();
 		private Dictionary<string, TemplateDocument> templateDocuments = new Dictionary<string, TemplateDocument>();
 		
 		public TemplateDocument GetTemplateByPath(string path) => GetTemplateByPath(path, Throws);
 		/// <summary>
-		/// A missing file, or a path resolving outside the base directory, removes any cached entry
-		/// and then throws FileNotFoundException when _throw is set or returns null. The key is the
-		/// path as given, so "a.html" and "./a.html" are cached separately.
+		/// Takes the file from the first directory that has it below itself. When none has it, throws
+		/// FileNotFoundException if _throw is set and returns null otherwise. The key is the full file
+		/// name, so "a.html" and "./a.html" share one document, while files of the same name in two
+		/// directories are cached separately.
 		/// </summary>
 		public TemplateDocument GetTemplateByPath(string path, bool _throw) {
-			var fullFileName = ResolvePath(path);
-			if (fullFileName == null || !File.Exists(fullFileName)) {
-				
-				if (templateDocuments.ContainsKey(path))
-					templateDocuments.Remove(path);
-				
+			var fullFileName = FindFile(path);
+			if (fullFileName == null) {
 				if (_throw)
 					throw new FileNotFoundException();
 				return null;
@@ -50,17 +64,17 @@
 			
 			TemplateDocument templateDocument;
 			
-			if (!templateDocuments.TryGetValue(path, out templateDocument)) {
-				templateDocument = ReadTemplateDocument(path);
+			if (!templateDocuments.TryGetValue(fullFileName, out templateDocument)) {
+				templateDocument = ReadTemplateDocument(fullFileName);
 				// Set it to index object
-				templateDocuments[path] = templateDocument;
+				templateDocuments[fullFileName] = templateDocument;
 			} else {
 				// Compared for inequality rather than order, so a file whose time moves backwards
 				// is also reloaded.
 				if (File.GetLastWriteTime(fullFileName).Ticks != templateDocument.TemplateVersion) {
-					templateDocument = ReadTemplateDocument(path);
+					templateDocument = ReadTemplateDocument(fullFileName);
 					// Set it to index object
-					templateDocuments[path] = templateDocument;
+					templateDocuments[fullFileName] = templateDocument;
 				}
 			}
 			
@@ -72,19 +86,31 @@
 		/// trailing separator so that "/t" does not accept "/tx/a"; e.g. base "/t" with "../x"
 		/// gives "/x", which does not start with "/t/", so null.
 		/// </summary>
-		private string ResolvePath(string path) {
-			var baseFull = Path.GetFullPath(BasePath);
+		private string ResolvePath(string basePath, string path) {
+			var baseFull = Path.GetFullPath(basePath);
 			if (!baseFull.EndsWith(Path.DirectorySeparatorChar.ToString()) && !baseFull.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
 				baseFull += Path.DirectorySeparatorChar;
 			var fullFileName = Path.GetFullPath(Path.Combine(baseFull, path));
 			return fullFileName.StartsWith(baseFull, StringComparison.Ordinal) ? fullFileName : null;
 		}
 		
-		private TemplateDocument ReadTemplateDocument(string path) {
-			var fullFileName = ResolvePath(path);
-			if (fullFileName == null)
-				throw new FileNotFoundException();
-			
+		/// <summary>
+		/// Returns the first existing file for the path in search order, or null. The cached document
+		/// of every candidate found missing on the way is dropped.
+		/// </summary>
+		private string FindFile(string path) {
+			foreach (var searchPath in searchPaths) {
+				var fullFileName = ResolvePath(searchPath, path);
+				if (fullFileName == null)
+					continue;
+				if (File.Exists(fullFileName))
+					return fullFileName;
+				templateDocuments.Remove(fullFileName);
+			}
+			return null;
+		}
+		
+		private TemplateDocument ReadTemplateDocument(string fullFileName) {
 			var reader = new TemplateReader();
 			using (var streamReader = new StreamReader(fullFileName)) {
 				reader.Read(streamReader);
